The invoker for the digital ink tagger only reads or writes the detection sensitivity of one tag type per call. A caller who wants to save and later restore the sensitivities of several tag types, or apply a whole profile, has to loop on their own. If one value in the middle of such a loop is out of range, the earlier tag types have already been changed and the later ones have not, which leaves the tagger half configured. Sensitivities should be readable and writable for several tag types in one call, and an invalid value should reject the whole profile before anything changes.

Today the class offers `GetDetectionSensitivity` and `SetDetectionSensitivity`, and each takes a single `TagType`. Each one rejects a null target with a `NullReferenceException`, looks up its native function through `Library.GetDelegateForInterfaceFunction` with `IFACE` and a slot index, passes the tag type as its underlying int, and hands failures to `Library.GetError`. The setter also checks the range first: `sensitivity < 0 || sensitivity > 1` throws an `ArgumentException` with the message "invalid sensitivity: must be between 0 and 1", before any native call.

That range check is the right place for validation for one value, but it does not protect a sequence of calls. If a caller configures three tag types with 0.4, 1.5 and 0.7 by calling the setter three times, the first call reaches the native tagger and the second throws. The tagger is then left with the new value for the first tag type and the old values for the rest. The wrapper that uses this invoker forwards one tag type at a time, so every consumer who wants profile-like behaviour has to write this loop and its pre-validation again.

I want two bulk operations that stay next to the existing ones. The first reads the sensitivities of the given tag types into a dictionary keyed by `TagType`. The second takes such a dictionary and applies it. The setter checks every value against the same inclusive range before the first native call. A read followed by a write of the same dictionary then restores a saved configuration, and an out-of-range entry anywhere in the profile leaves all tag types as they were.

To keep a single copy of the range rule, I move the comparison and its throw into a private static `CheckSensitivity( float )`. The single setter calls it where the inline block stood now. The comparison, the exception type and the message text stay exactly the same, so a caller of `SetDetectionSensitivity` sees no difference. The explanatory comment about inclusive bounds moves with the check, so it still describes the code it sits above. The bulk setter calls the same helper once per entry in a first pass, and then does the native work in a second pass.

For the native work I reuse the existing single-type methods instead of resolving the delegates myself in the new methods. Resolving once and invoking in a loop would save repeated lookups, but it would duplicate the failure handling: the negative-return check for the getter and the false-return check for the setter, both routed to `Library.GetError`. Those rules stay in one place this way, and the new methods stay free of pointers, so they do not need `unsafe`. The cost of looking up the function per tag type is small next to the native work, and a profile is only a handful of entries.

Which tag types to read is left to the caller through `params TagType[]`. I considered defaulting to every value of `TagType` when nothing is passed. But I do not know that the native tagger accepts every enum member. There may be a member that is not a real detectable type, and it would probably make the getter fail. So an empty argument list simply returns an empty dictionary, and a null array throws `ArgumentNullException` naming `tagTypes`. If the same tag type appears twice, it is read twice and the second read overwrites the same entry, which is harmless.

The bulk setter rejects a null target with the same `NullReferenceException` and message as the existing methods, so the wording stays the same across the class. A null dictionary throws `ArgumentNullException` naming `sensitivities`. An empty dictionary does nothing, because both passes iterate over nothing. The target check runs before the value pass, so a null target is reported even when the profile also holds a bad value. That matches the order in the single setter.

One limit remains, and I note it in the design rather than hiding it. Pre-validation covers only the managed range check. If the native setter returns false for the third entry, `Library.GetError` runs for that call. It probably throws, and then the first two entries stay applied. The new behaviour guarantees that no native call is made for a profile that is invalid on the managed side. It does not make native failures transactional. A rollback would require reading the old values first and writing them back on failure. That doubles the native traffic and can itself fail, so I leave it out.

Here is one example. A profile maps one tag type to 0.4 and another to 1.5. With the present code, a caller looping over it applies 0.4 to the first tag type and then gets "invalid sensitivity: must be between 0 and 1" on the second, with the first already changed. With the new bulk setter, the first pass hits 1.5, throws the same `ArgumentException`, and no native setter is invoked at all. A profile with 0 and 1 passes, because both bounds are inclusive, and two native setter calls follow in the dictionary's enumeration order.

A second example covers the read side. Calling the bulk getter with two tag types makes two native getter calls and returns a two-entry dictionary. If the native getter returns a negative value for the second type, `Library.GetError` runs exactly as it does for a single read. Passing that dictionary to the bulk setter applies the values back. This assumes the native getter never reports a successful value outside the range, which the existing negative-is-failure convention suggests.

Beyond the new methods, the file needs `using System.Collections.Generic;` for `IDictionary`, `Dictionary` and `KeyValuePair`. The header comment at the top also has to change: it currently says each method looks up its native function by IFACE and slot, and that is no longer true of the bulk methods. I reword it so that the single-type methods are the ones that talk to native code, and the bulk ones build on them. The delegates, slot constants and `GetTags` stay as they are. Existing callers compile and behave as before, because the single-type signatures are unchanged.

A test should pin down several things. An out-of-range value anywhere in the dictionary throws before any native setter call, which a test can observe through an unchanged read-back. Exactly 0 and exactly 1 are accepted. Null arguments raise the named `ArgumentNullException`. An empty tag list or empty dictionary makes no native calls. Reading a set of sensitivities and writing them back leaves them unchanged. The single setter must still throw the same exception type and message for 1.5 and -0.1.

@@ -1,9 +1,11 @@
 /*
- * Reads and adjusts the detection sensitivity of a native tagger object for each tag type, and
- * fetches its tag list. Each method looks up its native function by IFACE and slot, passes the tag
- * type as its integer enum value, and routes failures to Library.GetError.
+ * Reads and adjusts the detection sensitivity of a native tagger object for each tag type, singly
+ * or for several tag types in one call, and fetches its tag list. Each single-type method looks up
+ * its native function by IFACE and slot, passes the tag type as its integer enum value, and routes
+ * failures to Library.GetError; the bulk methods build on the single-type ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using com.gardetix.engine;
@@ -50,12 +52,7 @@
       {
         throw new System.NullReferenceException( "invalid recognition target: null is not allowed" );
       }
-      // Both bounds are inclusive, so 0 and 1 are accepted, while 1.5 or -0.1 throw before any
-      // native call.
-      if ( sensitivity < 0 || sensitivity > 1 )
-      {
-        throw new System.ArgumentException( "invalid sensitivity: must be between 0 and 1" );
-      }
+      CheckSensitivity( sensitivity );
       void* engine = target.Engine.NativeReference;
       void* @object = target.NativeReference;
       SetDetectionSensitivityD invoke = Library.GetDelegateForInterfaceFunction<SetDetectionSensitivityD>( engine, @object, IFACE, SET_DETECTION_SENSITIVITY );
@@ -65,6 +62,47 @@
       if ( !__ret )
       {
         Library.GetError( engine );
+      }
+    }
+
+    public IDictionary<TagType, float> GetDetectionSensitivities( EngineObject target, params TagType[] tagTypes )
+    {
+      if ( target == null )
+      {
+        throw new System.NullReferenceException( "invalid recognition target: null is not allowed" );
+      }
+      if ( tagTypes == null )
+      {
+        throw new System.ArgumentNullException( "tagTypes" );
+      }
+      Dictionary<TagType, float> sensitivities = new Dictionary<TagType, float>( tagTypes.Length );
+      foreach ( TagType tagType in tagTypes )
+      {
+        // A repeated tag type is read again and overwrites the same entry.
+        sensitivities[ tagType ] = GetDetectionSensitivity( target, tagType );
+      }
+      return sensitivities;
+    }
+
+    public void SetDetectionSensitivities( EngineObject target, IDictionary<TagType, float> sensitivities )
+    {
+      if ( target == null )
+      {
+        throw new System.NullReferenceException( "invalid recognition target: null is not allowed" );
+      }
+      if ( sensitivities == null )
+      {
+        throw new System.ArgumentNullException( "sensitivities" );
+      }
+      // Every value is checked before the first native call, so one out-of-range entry leaves all
+      // tag types untouched. A failure reported by the native setter itself still stops midway.
+      foreach ( KeyValuePair<TagType, float> entry in sensitivities )
+      {
+        CheckSensitivity( entry.Value );
+      }
+      foreach ( KeyValuePair<TagType, float> entry in sensitivities )
+      {
+        SetDetectionSensitivity( target, entry.Key, entry.Value );
       }
     }
 
@@ -82,6 +120,16 @@
         Library.GetError( engine_n );
       }
       return ( TagList )EngineObjectFactory.Create( engine, __ret );
+    }
+
+    private static void CheckSensitivity( float sensitivity )
+    {
+      // Both bounds are inclusive, so 0 and 1 are accepted, while 1.5 or -0.1 throw before any
+      // native call.
+      if ( sensitivity < 0 || sensitivity > 1 )
+      {
+        throw new System.ArgumentException( "invalid sensitivity: must be between 0 and 1" );
+      }
     }
 
     /// <summary>
